The credentials dialog never says which server is asking, so when several downloads need logins the user cannot tell which host they are typing a password for. It also gives no way to check a typed password, because the password box is always masked. A caller that opens it with ShowDialog cannot tell OK from Cancel either, since both come back as Cancel. The dialog should name the host it was opened for, or ask generically when there is none. It should let the user reveal the password, and report OK when OK is pressed.

The dialog is small. It has a "User:" label with textBox1 beside it, a "Password:" label with textBox2, an OK button and a Cancel button, in a 300 by 135 client area. OK calls man.SetCredential with host and the two box texts, then Close. Cancel has DialogResult.Cancel and is also the form's CancelButton. The host field is used only as an argument to SetCredential. Nothing on screen shows it, so the user gets a bare "Credentials" window with no hint of what it is for.

That matters because the dialog is opened from more than one place. The main window sets man and host before showing it. The new-download window sets man and prefills the boxes through SetCredentials, but probably leaves host unset. So a heading has to work when host is null as well as when it holds a name.

The second gap is the password box. It has UseSystemPasswordChar set to true in InitializeComponent, and nothing ever clears it. A long or pasted password can't be checked before OK, and the only way to see a mistake is a failed download. A "Show password" check box below the password box is the normal answer. Its CheckedChanged handler sets textBox2.UseSystemPasswordChar to the inverse of Checked. It starts unchecked, so the box opens masked as it does today, and SetCredentials does not touch it.

The third gap is the dialog result. button1 has no DialogResult of its own, and button1_Click only calls Close. When a modal form is closed that way while its DialogResult is still None, WinForms reports Cancel. A caller that writes "if (dlg.ShowDialog() == DialogResult.OK)" never sees OK, even after SetCredential has run. I set this.DialogResult = DialogResult.OK right after the SetCredential call and keep the Close call. On a modal form, setting DialogResult already ends the loop, and the extra Close does no harm. On a form opened with Show, setting DialogResult does not close it, so Close is still needed there. This is a change callers can notice. Any caller that treats the return value as meaningful now gets OK after OK, while Cancel, Escape and the title-bar close still give Cancel.

For the heading I add a third label, label3, across the top of the form. The text can't go in InitializeComponent, because it runs inside the constructor before man and host are assigned. The callers assign those as public fields after construction. I could turn host into a property whose setter updates the label. That would keep "dlg.host = host;" compiling, but it changes a public field into a property for the sake of one label. Overriding OnLoad is simpler: by the time the form loads, the caller has finished setting fields and calling SetCredentials. OnLoad calls base.OnLoad first and then sets the text. When host is null or empty it uses a generic "Enter your user name and password.", otherwise "Sign in to " followed by host. Host values may be long, so label3 gets AutoEllipsis and a width of 266 that matches the right edge of the text boxes (86 + 190 = 276 from the left, with label3 starting at 10).

OnLoad is also the right place to fix focus. Today textBox1 has TabIndex 0, so the cursor always starts in the user box, even when the new-download window has already filled it through SetCredentials. If textBox1 already has text, I set ActiveControl to textBox2 so the user can type the password straight away. When the user box is empty, focus stays where the tab order puts it. ActiveControl works before the form is shown, unlike calling Select on the box.

Adding two controls needs a new layout. The labels and text boxes below the heading move down 20 pixels. label1 goes from (10, 20) to (10, 40) and label2 from (10, 50) to (10, 70). textBox1 goes from (86, 23) to (86, 43) and textBox2 from (86, 53) to (86, 73). The check box sits at (86, 100), in line with the text boxes. The buttons move from y 90 to y 130, and ClientSize grows from 300 by 135 to 300 by 175, keeping the same 15 pixels of bottom margin below the 30-pixel buttons. The check box uses the flat style and white text like the buttons and labels, so it fits the dark background.

Tab order has to follow the new layout. The text boxes keep TabIndex 0 and 1, the check box takes 2, and OK and Cancel move from 2 and 3 to 3 and 4. The user tabs from the password box to the toggle and then to OK. AcceptButton stays button1, so Enter in either box still triggers OK and now also yields DialogResult.OK. label3 and checkBox1 are added to Controls next to the existing controls.

An example with the main-window path. Host is set to some server name and the boxes are empty. Today the user sees "User:" and "Password:" with no server named. After typing "user1" and "secret" and pressing OK, SetCredential gets (host, "user1", "secret"), and ShowDialog returns Cancel. With the change, the heading reads "Sign in to " plus that name. SetCredential gets exactly the same three values, and ShowDialog returns OK.

A second example with the new-download path. SetCredentials("user1", "") is called and host is left null. Today the focus opens in the user box next to the already-filled "user1". With the change, the heading reads "Enter your user name and password." and the caret starts in the password box. Ticking "Show password" shows the typed characters. Unticking it masks them again. Pressing Cancel still calls nothing and returns Cancel.

Some things stay the same. Empty boxes are still passed to SetCredential as empty strings, SetCredential still runs on the UI thread before the dialog closes, and Cancel still never touches man. SetCredentials still just copies both strings into the boxes. Its doc comment needs one correction, since the password box now masks its text only while the toggle is off, and it should mention the focus behaviour. The file header also needs to say that the host is named, that OK closes with DialogResult.OK, and that there is a reveal toggle. The button1_Click comment gains a sentence about the result.

The test suite opens the dialog through app.Open, and none of the names it might look up change: the form name, textBox1, textBox2, button1 and button2 keep their Name values. A useful test would open the dialog with host set and check that the heading contains it. It would open it with host null and check the generic text. It would tick the check box and assert that the password box is no longer masked, and press OK and assert DialogResult.OK together with the SetCredential arguments. A last case would prefill a user name through SetCredentials and check that the password box has focus.

@@ -1,6 +1,7 @@
 /*
- * Collects a user name and password in a small fixed dark dialog. OK passes them with host to
- * man.SetCredential and closes, and Cancel closes without calling anything.
+ * Collects a user name and password in a small fixed dark dialog that names the host asking for
+ * them. OK passes them with host to man.SetCredential and closes with DialogResult.OK, and Cancel
+ * closes without calling anything. A check box lets the user see the password while typing it.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,12 @@
 
         private Label label1;
         private Label label2;
+        private Label label3;
         private TextBox textBox1;
         private TextBox textBox2;
         private Button button1;
         private Button button2;
+        private CheckBox checkBox1;
 
         public AuthDlg()
         {
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// Fills both boxes before showing, and the password box masks its text.
+        /// Fills both boxes before showing. The password box masks its text unless the
+        /// show-password box is ticked, and takes the focus on showing when a user name is given.
         /// </summary>
         public void SetCredentials(string user, string pass)
         {
@@ -48,12 +52,40 @@
         }
 
         /// <summary>
+        /// Names the host in the heading, or asks generically when no host is set, and moves the
+        /// focus to the password box when a user name is already filled in.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (string.IsNullOrEmpty(this.host))
+            {
+                this.label3.Text = "Enter your user name and password.";
+            }
+            else
+            {
+                this.label3.Text = "Sign in to " + this.host;
+            }
+            if (this.textBox1.Text.Length > 0)
+            {
+                this.ActiveControl = this.textBox2;
+            }
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            this.textBox2.UseSystemPasswordChar = !this.checkBox1.Checked;
+        }
+
+        /// <summary>
         /// Empty boxes are passed on as empty strings. SetCredential runs on the UI thread before
-        /// the dialog closes.
+        /// the dialog closes, and the dialog then reports DialogResult.OK so that a caller of
+        /// ShowDialog can tell it from Cancel.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             this.man.SetCredential(this.host, this.textBox1.Text, this.textBox2.Text);
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
@@ -61,16 +93,18 @@
         {
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
             this.textBox1 = new TextBox();
             this.textBox2 = new TextBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.checkBox1 = new CheckBox();
             this.SuspendLayout();
             // 
             // label1
             // 
             this.label1.ForeColor = Color.White;
-            this.label1.Location = new Point(10, 20);
+            this.label1.Location = new Point(10, 40);
             this.label1.Name = "label1";
             this.label1.Size = new Size(70, 23);
             this.label1.Text = "User:";
@@ -79,17 +113,26 @@
             // label2
             // 
             this.label2.ForeColor = Color.White;
-            this.label2.Location = new Point(10, 50);
+            this.label2.Location = new Point(10, 70);
             this.label2.Name = "label2";
             this.label2.Size = new Size(70, 23);
             this.label2.Text = "Password:";
             this.label2.TextAlign = ContentAlignment.MiddleRight;
             // 
+            // label3
+            // 
+            this.label3.AutoEllipsis = true;
+            this.label3.ForeColor = Color.White;
+            this.label3.Location = new Point(10, 10);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(266, 23);
+            this.label3.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // textBox1
             // 
             this.textBox1.BorderStyle = BorderStyle.None;
             this.textBox1.ForeColor = Color.White;
-            this.textBox1.Location = new Point(86, 23);
+            this.textBox1.Location = new Point(86, 43);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(190, 18);
             this.textBox1.TabIndex = 0;
@@ -98,21 +141,32 @@
             // 
             this.textBox2.BorderStyle = BorderStyle.None;
             this.textBox2.ForeColor = Color.White;
-            this.textBox2.Location = new Point(86, 53);
+            this.textBox2.Location = new Point(86, 73);
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new Size(190, 18);
             this.textBox2.TabIndex = 1;
             this.textBox2.UseSystemPasswordChar = true;
             // 
+            // checkBox1
+            // 
+            this.checkBox1.FlatStyle = FlatStyle.Flat;
+            this.checkBox1.ForeColor = Color.White;
+            this.checkBox1.Location = new Point(86, 100);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new Size(190, 20);
+            this.checkBox1.TabIndex = 2;
+            this.checkBox1.Text = "Show password";
+            this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
+            // 
             // button1
             // 
             this.button1.FlatAppearance.BorderSize = 0;
             this.button1.FlatStyle = FlatStyle.Flat;
             this.button1.ForeColor = Color.White;
-            this.button1.Location = new Point(110, 90);
+            this.button1.Location = new Point(110, 130);
             this.button1.Name = "button1";
             this.button1.Size = new Size(80, 30);
-            this.button1.TabIndex = 2;
+            this.button1.TabIndex = 3;
             this.button1.Text = "OK";
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
@@ -122,21 +176,23 @@
             this.button2.FlatAppearance.BorderSize = 0;
             this.button2.FlatStyle = FlatStyle.Flat;
             this.button2.ForeColor = Color.White;
-            this.button2.Location = new Point(196, 90);
+            this.button2.Location = new Point(196, 130);
             this.button2.Name = "button2";
             this.button2.Size = new Size(80, 30);
-            this.button2.TabIndex = 3;
+            this.button2.TabIndex = 4;
             this.button2.Text = "Cancel";
             // 
             // AuthDlg
             // 
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
-            this.ClientSize = new Size(300, 135);
+            this.ClientSize = new Size(300, 175);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.textBox2);
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
